Saving a signature over an earlier one can leave a bad image file. A smaller picture keeps the tail of the old one, and a picture that cannot be encoded is still recorded as saved. The stored file should hold exactly the new image. If the image cannot be produced, the save should fail, the screen should stay open and the earlier image should survive.

The image name is built from the order, area, form name and type, so signing the same thing twice targets the same path, for example 15A1Customer.png. The present code opens that path with FileMode.OpenOrCreate, which positions at the start of an existing file but does not shorten it. It then calls Compress and drops the boolean that says whether encoding worked. Right after that, Signature.ImagePath is set to the path in every case that does not throw.

Two inputs show the effect. Say the stored PNG is 9000 bytes and the new one encodes to 6000. Today the file stays at 9000 bytes, and the last 3000 belong to the previous signature. Many decoders stop at the end of the PNG data and hide this, but the file is still wrong for anything that copies or checks it whole. With the new lines the file is 6000 bytes. In the second case Compress returns false. Today ImagePath is assigned anyway, and the file is empty, stale or a mix of both, depending on how much got written. With the new lines an IOException is thrown before ImagePath is touched, and the old file is as it was.

Switching the mode to FileMode.Create would be the smallest remedy for the leftover tail, but it empties the old image before the new one is known to be good, so a failed encode would destroy a valid signature. I therefore write to a neighbouring path with a .tmp ending, check the result, and only then delete the old image and move the new one into place. I prefer a move to a copy because a copy needs more space and can itself stop halfway. A short gap remains between the delete and the move; I accept that, since a rename in the same folder rarely fails.

For the failed encode I could instead set ImagePath to null, as already happens when there is no bitmap. That would quietly store a signature without its picture although the user did sign. Throwing suits the flow better: Exit is only reached when the work in the dialog finishes without an exception, so the screen stays open and the user can probably try again. The temporary file is removed in a finally block, which covers a failed encode as well as a stream that throws on closing. After a successful move there is nothing left to delete, and File.Delete accepts a missing file. FileMode.Create on the temporary path also copes with a remnant from a process that was killed midway.

The final name and the value put in ImagePath do not change, so FormEdit, which opens this screen through an intent, needs nothing new. A test should pin down that a smaller image over a larger one leaves only the new bytes, that a false result from Compress throws and keeps the old file intact, that a first save with no earlier file works, and that no .tmp file remains in any of these cases.

@@ -231,12 +231,9 @@
                         // "A1", no form and type Customer give "15A1Customer.png"; null strings
                         // add nothing.
                         var image = PathUtility.GetAbsolutePath(DocumentPaths.Signatures, $"{WorkOrderId}{AreaGuid}{FormName}{SignatureType}.png");
-                        using (FileStream stream = new FileStream(image, FileMode.OpenOrCreate))
-                        {
-                            // PNG at quality 100; the using block closes the stream before the
-                            // path is stored on the signature.
-                            bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
-                        }
+                        // Throws when the image cannot be written, so the path is stored on the
+                        // signature only for a complete file.
+                        WriteImage(bitmap, image);
                         Signature.ImagePath = image;
                     }
                     else
@@ -283,6 +280,35 @@
         }
 
         /// <summary>
+        /// Writes the bitmap to a temporary file first, so an image already stored under the path
+        /// is replaced only by a complete one.
+        /// </summary>
+        private static void WriteImage(Bitmap bitmap, string imagePath)
+        {
+            var tempPath = imagePath + ".tmp";
+            try
+            {
+                bool written;
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    // PNG at quality 100; the using block closes the stream before the file is
+                    // moved.
+                    written = bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                }
+                if (!written)
+                    throw new IOException("The signature image could not be encoded.");
+
+                File.Delete(imagePath);
+                File.Move(tempPath, imagePath);
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
         /// The null check and reset make a second call harmless, as both GoBack and Exit call this.
         /// </summary>
         private void FreeMemory()
